The shadow projector does more work in each late update than it needs to. Every frame it multiplies and inverts the shadow camera's matrices, even when the camera has not moved, and it passes both global shader values by string name. Please make the per-frame path cheaper, especially for a still camera. Shaders must keep receiving exactly the same matrix and size every frame.

SetShadowVectors reads the camera-to-world and projection matrices, multiplies them, inverts the product and stores the result in _mtx. It then hands _mtx and the orthographic size to the shader globals. None of this looks at whether the camera changed, so a still camera pays for a full 4x4 product and a general inverse only to arrive at the matrix already in _mtx. The two SetGlobal calls also take string names, which have to be resolved to property ids on every call although the names never change.

I want to tie the expensive part to its real inputs. The product depends on two matrices only, so I keep the pair that _mtx was last computed from and redo the arithmetic when either differs. The names become ids resolved once in static fields. The orthographic size is a plain property read, so it needs no such treatment. A dirty flag on the transform would be a tempting shortcut, but it would miss a projection change such as a new orthographic size or clip plane, and comparing the matrices catches both.

The comparison has to be exact. Matrix4x4's own equality operator goes through vector equality, which is approximate, so a slowly drifting camera could be treated as still and shaders would get a slightly stale matrix. If a translation element goes from 3 to 3.000005, the present lines produce a new inverse; the approximate operator would probably call the two equal, while an element by element check sees the difference and recomputes. Comparing the sixteen fields directly also avoids the indexer. A NaN element never equals itself, so that case simply recomputes each frame, as happens now.

I keep publishing both values every frame instead of skipping the calls too. These are globals, and a second projector or some other script could write the same names between frames; skipping would leave the wrong value in place, where today it is overwritten. The first frame needs no special flag: the stored matrices start as all zeros, and a camera-to-world matrix has 1 in its last element, so the first comparison fails and _mtx gets computed. The order of the product stays as it is, since it is not commutative.

For a camera that stands still over 100 late updates, the present lines do 100 products, 100 inverses and 200 calls by name; the new ones do one product and one inverse, plus 200 calls by id. A camera that moves every frame still pays for the inverse and adds at most 32 float comparisons, which is small beside the work it guards. A test should pin down that the global matrix equals the inverse of the product after a move, after a change of orthographic size alone, and after a very small move, and that a value overwritten from outside is restored on the next late update.

@@ -20,6 +20,12 @@
         private Camera _camera;
         private float _size;
         private Matrix4x4 _mtx;
+        // The camera matrices that _mtx was last computed from.
+        private Matrix4x4 _cameraToWorld;
+        private Matrix4x4 _projection;
+
+        private static readonly int ProjectorMtxId = Shader.PropertyToID("_ProjectorMtx");
+        private static readonly int ShadowProjSizeId = Shader.PropertyToID("_ShadowProjSize");
 
         [SerializeField]
         private Color _ShadowColor = Color.black;
@@ -69,14 +75,32 @@
 
         void SetShadowVectors()
         {
-            // Inverts camera-to-world times projection so shaders can map points into the shadow
-            // camera's clip space. Matrix order matters here, because the product is not
-            // commutative.
-            _mtx = (_camera.cameraToWorldMatrix * _camera.projectionMatrix).inverse;
+            var cameraToWorld = _camera.cameraToWorldMatrix;
+            var projection = _camera.projectionMatrix;
+
+            if (!IsSame(ref cameraToWorld, ref _cameraToWorld) || !IsSame(ref projection, ref _projection))
+            {
+                _cameraToWorld = cameraToWorld;
+                _projection = projection;
+                // Inverts camera-to-world times projection so shaders can map points into the
+                // shadow camera's clip space. Matrix order matters here, because the product is
+                // not commutative.
+                _mtx = (cameraToWorld * projection).inverse;
+            }
             _size = _camera.orthographicSize;
 
-            Shader.SetGlobalMatrix("_ProjectorMtx", _mtx);
-            Shader.SetGlobalFloat("_ShadowProjSize", _size);
+            // Published every frame, because other code may have overwritten the globals.
+            Shader.SetGlobalMatrix(ProjectorMtxId, _mtx);
+            Shader.SetGlobalFloat(ShadowProjSizeId, _size);
+        }
+
+        // Exact comparison. The == operator of Matrix4x4 is approximate and would miss tiny moves.
+        private static bool IsSame(ref Matrix4x4 a, ref Matrix4x4 b)
+        {
+            return a.m03 == b.m03 && a.m13 == b.m13 && a.m23 == b.m23 && a.m33 == b.m33
+                && a.m00 == b.m00 && a.m10 == b.m10 && a.m20 == b.m20 && a.m30 == b.m30
+                && a.m01 == b.m01 && a.m11 == b.m11 && a.m21 == b.m21 && a.m31 == b.m31
+                && a.m02 == b.m02 && a.m12 == b.m12 && a.m22 == b.m22 && a.m32 == b.m32;
         }
 
         /// <summary>
